A camera shake event whose ShakeRadius is negative in the action XML is loaded as if the radius were positive, so -10 shakes the camera over the same range as 10. A negative radius makes no sense as a range and should count as no range at all, so that the event stays inactive. Positive, zero and missing radii must load as they do today.

The loader reads ShakeRadius with a default of 10 and stores only its square in SqrRadius. Squaring throws the sign away, and nothing looks at the value before that happens. A radius of -10 therefore becomes 100, exactly what 10 gives, and from then on nobody can tell a valid range from a mistake in the data.

This matters because the animator treats an event as unusable when Time, Scale or SqrRadius is zero or less. For the first two that test works on the raw numbers, so a negative duration or strength is caught. For the radius, the test can only ever catch zero on loaded data, since a square is never negative. The intent is clearly that a non-positive radius switches the shake off, and the loader is the one place where the sign is still known, so the fix belongs here and not in the animator.

I considered returning false for a negative radius, as the code just above does for a missing ShakeTime or ShakeScale when a class name is passed. That is too harsh for a direct load, which would probably lose the whole event, and it would also skip the attenuation settings read right after the radius. The attack events that embed a shake call LoadXML without looking at its result, so a failure would tell them nothing. Keeping the sign by storing -100 would be caught by the animator's test, but it would put a negative number in a field described as a squared range. Storing 0 is the plain way to say that there is no range, and it is already the field's initial value.

I move the read and the squaring into a small private helper, so the sign check sits beside the reason for it and LoadXML keeps a single assignment. With ShakeRadius at -10 the present lines store 100 and the new ones store 0; at -0.5 it is 0.25 today and 0 afterwards. A radius of 5 gives 25 both ways, 0 gives 0, and a missing attribute still falls back to 10 and gives 100. The field's comment should state the rule too, limited to loaded values, because the camera fills SqrRadius on its own event objects directly and that path does not change.

The one visible effect is that an action file with a negative radius, which shakes today, goes quiet. Whether any shipped data relies on that by accident still has to be checked, and such an entry should simply have its sign corrected. A test should pin down -10 giving 0, 10 and a missing attribute both giving 100, and 0 staying 0. It should also confirm that a negative radius does not by itself make LoadXML return false, and that DistanceAttenuation and TimeAttenuation are still read in that case.

@@ -23,6 +23,7 @@
 		public float						Scale				= 0f;
 		/// <summary>
 		/// (카메라 이펙트에서 사용하는 값) 흔들림의 유효 범위(제곱)
+		/// 0이면 유효 범위 없음. XML의 ShakeRadius가 음수이면 0으로 저장됨
 		/// </summary>
 		public float						SqrRadius			= 0f;
 		/// <summary>
@@ -39,6 +40,21 @@
 		public bool							Sure				= false;
 		
 		public override eActionScriptFrameEventType	FrameEventType { get { return eActionScriptFrameEventType.CameraShake; } }
+		/// <summary>
+		/// Reads ShakeRadius and returns it squared, so it can be compared with squared distances.
+		/// For example, the default of 10 gives 100.
+		/// A negative radius means no range and gives 0.
+		/// </summary>
+		private static float							LoadSqrRadius( XmlNode pXmlNode )
+		{
+			float fShakeRadius = pXmlNode.GetAttrFloat( "ShakeRadius", 10f );
+			// Squaring drops the sign, so a negative radius has to be caught here. Afterwards
+			// -10 could not be told apart from 10.
+			if ( fShakeRadius < 0f )
+				return 0f;
+			
+			return fShakeRadius * fShakeRadius;
+		}
 		/// <summary>
 		/// A non-empty pszClassName means a subclass is loading. In that case a missing ShakeTime
 		/// or ShakeScale fails the load, while a direct load keeps the value 0.
@@ -60,10 +76,7 @@
 			if ( !pXmlNode.GetAttrFloat( "ShakeScale", ref Scale ) && !string.IsNullOrEmpty( pszClassName ) )
 				return false;
 			
-			float fShakeRadius = pXmlNode.GetAttrFloat( "ShakeRadius", 10f );
-			// The radius is stored squared so it can be compared with squared distances. For
-			// example, the default of 10 gives 100.
-			SqrRadius = fShakeRadius * fShakeRadius;
+			SqrRadius = LoadSqrRadius( pXmlNode );
 			
 			DistanceAttenuation = pXmlNode.GetAttrBool( "DistanceAttenuation", true );
 			TimeAttenuation = pXmlNode.GetAttrBool( "TimeAttenuation", true );
